The driver example gives almost no help when something goes wrong. If Example.xsc is missing or does not parse, the program dies with an unhandled exception that does not say which file it tried to load. If the connection is never set up, it prints only "host did not connect", with no port or state. A transaction that ends without a reply can crash in the printing code. A failure while closing a driver can hide the real result.

Each failure should give a clear message on standard error that names the side, file, port or message involved, and the program should exit with code 1.

The example builds both drivers through NewDriver. It then waits up to 100 × 100 ms, about ten seconds, for the connection and sends S1F1 W. It prints the S1F2 that comes back. The happy path is fine. Nearly every way of failing, though, either crashes or prints a message too thin to act on. People copy this program as a template, so those failures are what they meet first.

The first weak spot is setup. NewDriver builds the path to Example.xsc next to the binary and passes it to ParseXSCFile. If that returns a non-empty string, it throws InvalidOperationException with only that string. The path is not in the message. The calls to NewDriver sit above the try, so nothing catches the exception and the process ends with a stack trace. The equipment driver is also never disposed if the host driver is the one that fails. Take the case where Example.xsc was not copied to the output folder. Today you get whatever text ParseXSCFile produces for a missing file, which probably does not name the file, inside an unhandled exception. With the change, NewDriver checks File.Exists first. It then throws "message library not found: " plus the full path. Main catches that, writes "equipment driver setup failed: message library not found: …/Example.xsc" to standard error and returns 1. A parse error gets the same treatment, as "cannot parse <path>: <error>". NewDriver disposes the half-built driver before it throws. If the host driver fails, Main disposes the equipment driver before returning.

I catch only InvalidOperationException around NewDriver, not every exception. That is the failure NewDriver itself reports. Anything else that comes out of the driver's constructor or property setters is unexpected, and it should still surface with its full stack trace. Catching everything here would hide real bugs in the library.

The second spot is the equipment's PrimaryIn handler. It writes straight into trans.Secondary.Item[0]. If the library has no reply for the incoming primary, trans.Secondary is probably null. The handler would then throw on the driver's receive thread, and the host would only see "no reply within T3" after five seconds, pointing the reader at timers instead of at the message library. The new handler checks trans.Secondary first. If it is null, the handler writes "equipment: no reply defined for S1F1" to standard error, built from trans.Primary.Stream and Function, and returns without calling Reply. The host still times out as before, but the cause is now printed.

The connection check only tested host.IsConnected and printed "host did not connect". I leave the condition alone. The example goes on once the host is connected, and making it stricter would change behaviour the task does not ask to change. The message now names 127.0.0.1 and the port. It gives the ten-second wait and the values of host.IsConnected, equipment.IsConnected and host.PortState. With that you can tell whether the equipment side had connected even though the host had not.

After SendAndWait, only the Time_Out state was handled. That message now gives the message name and the T3 value in use, as "no reply to S1F1 within T3 (5 s)". I also add a check for asked.Secondary being null in any other end state. Today, if the transaction ended some other way without a reply, Print would throw on message.Stream. The new branch prints "S1F1 ended in state <State> without a reply" and returns 1. I read State through its ToString rather than naming other enum members, so the code depends only on Time_Out, which it already uses.

The finally block calls ClosePort and Dispose on both drivers in sequence. If host.ClosePort throws, the rest is skipped. The exception also replaces the return value already chosen in the try, so a clean run could end in a crash. I run each of the four calls, in their present order, through a small private helper. It catches the exception and writes "<side> <step> failed: <message>" to standard error. The other calls still run and the exit code is kept. I wrap each call in an anonymous delegate instead of passing a method group. That matches the delegate style the file already uses for PrimaryIn, and it works whatever ClosePort returns.

The failure texts move from Console.WriteLine to Console.Error.WriteLine. That keeps standard output to the SML dump, so a script can capture the messages apart from the diagnostics. The success output of Print and its format stay exactly as they are. So does the exit-code contract: 0 on success, 1 on any handled failure.

No new import is needed. File and Path come from System.IO and Action from System, both already imported. The helper is private and Main's signature does not change, so nothing outside the file is affected.

A test, or a manual check of the example, should cover these cases. Run with Example.xsc removed: exit code 1 and a message that contains the full path. Run with an xsc file that has no S1F2: the equipment reports the missing reply and the host reports the T3 timeout with "5 s". Run with a driver whose ClosePort throws: the other three shutdown steps still run and the exit code is unchanged. And the happy path should print the same two SML blocks as now and return 0.

@@ -20,12 +20,36 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
 
-            SecsDriver equipment = NewDriver(false, port);
-            SecsDriver host = NewDriver(true, port);
+            SecsDriver equipment;
+            SecsDriver host;
+            try
+            {
+                equipment = NewDriver(false, port);
+            }
+            catch (InvalidOperationException ex)
+            {
+                Console.Error.WriteLine("equipment driver setup failed: " + ex.Message);
+                return 1;
+            }
+            try
+            {
+                host = NewDriver(true, port);
+            }
+            catch (InvalidOperationException ex)
+            {
+                Console.Error.WriteLine("host driver setup failed: " + ex.Message);
+                equipment.Dispose();
+                return 1;
+            }
             try
             {
                 equipment.PrimaryIn += delegate (SecsTransaction trans)
                 {
+                    if (trans.Secondary == null)
+                    {
+                        Console.Error.WriteLine("equipment: no reply defined for S" + trans.Primary.Stream + "F" + trans.Primary.Function);
+                        return;
+                    }
                     trans.Secondary.Item[0].ASCII = "EXAMPLE-EQ";
                     trans.Reply();
                 };
@@ -35,7 +59,10 @@
                     Thread.Sleep(100);
                 if (!host.IsConnected)
                 {
-                    Console.WriteLine("host did not connect");
+                    Console.Error.WriteLine("host did not connect to 127.0.0.1:" + port + " within 10 s"
+                        + " (host connected: " + host.IsConnected
+                        + ", equipment connected: " + equipment.IsConnected
+                        + ", host port state: " + host.PortState + ")");
                     return 1;
                 }
 
@@ -44,7 +71,12 @@
                 asked.SendAndWait();
                 if (asked.State == SecsTransaction.TransactionState.Time_Out)
                 {
-                    Console.WriteLine("no reply within T3");
+                    Console.Error.WriteLine("no reply to S1F1 within T3 (" + host.T3 + " s)");
+                    return 1;
+                }
+                if (asked.Secondary == null)
+                {
+                    Console.Error.WriteLine("S1F1 ended in state " + asked.State + " without a reply");
                     return 1;
                 }
                 Print("equipment -> host", asked.Secondary);
@@ -52,10 +84,10 @@
             }
             finally
             {
-                host.ClosePort();
-                equipment.ClosePort();
-                host.Dispose();
-                equipment.Dispose();
+                ShutDownStep("host", "close", delegate { host.ClosePort(); });
+                ShutDownStep("equipment", "close", delegate { equipment.ClosePort(); });
+                ShutDownStep("host", "dispose", delegate { host.Dispose(); });
+                ShutDownStep("equipment", "dispose", delegate { equipment.Dispose(); });
             }
         }
 
@@ -72,10 +104,31 @@
             driver.T3 = 5; driver.T5 = 1; driver.T6 = 5; driver.T7 = 10; driver.T8 = 5;
             driver.LinkTestInterval = 60;
             driver.Library = new SecsLibrary(driver);
-            string error = driver.Library.ParseXSCFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Example.xsc"));
+            string xsc = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Example.xsc");
+            if (!File.Exists(xsc))
+            {
+                driver.Dispose();
+                throw new InvalidOperationException("message library not found: " + xsc);
+            }
+            string error = driver.Library.ParseXSCFile(xsc);
             if (error != "")
-                throw new InvalidOperationException(error);
+            {
+                driver.Dispose();
+                throw new InvalidOperationException("cannot parse " + xsc + ": " + error);
+            }
             return driver;
+        }
+
+        private static void ShutDownStep(string side, string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine(side + " " + step + " failed: " + ex.Message);
+            }
         }
 
         private static void Print(string direction, SecsMessage message)
